A sales document line gives its profit and the cost used, but not the margin as a percentage. Anyone needing it must do the division and handle lines without cost. Provide the percentage over cost per line, distinguishing "no cost" from zero margin, without breaking existing line classes.

The line contract offers _Beneficio, which returns the profit and hands back the cost through tnCoste. That suits a caller that adds both up, but one that wants the margin of a single line has to declare the out variable, divide, and remember that the cost can be zero. With decimal values a forgotten check is not harmless: dividing by a zero cost throws DivideByZeroException. The rule for that case belongs next to the contract, so that every screen or listing gives the same answer.

The obvious place would be a new member on IDocVentaLin, but every class implementing the interface would then have to supply it, and obveVanLin is one that does. An extension method over the interface gives the same call on a line object and leaves implementers as they are. It relies only on _Beneficio, so whatever cost that method decides to use is also the base of the percentage. I call it once and take both values from that call, so they cannot come from two different calculations.

Take a line with a profit of 20 and a cost of 80. Today the caller receives those two numbers and nothing more; with the new method it also gets 25. With a profit of 15 and a cost of 0 there is no base for a percentage. Returning 0 would look like a line sold at cost, so the result is a nullable decimal and comes back as null. For a return line with a profit of -20 and a cost of -80, the plain ratio gives 25, the same rate as the sale, so I do not take absolute values.

I leave the result unrounded, since the number of decimals is a presentation matter. Multiplying by 100 before dividing avoids scaling up an already rounded quotient. A test should pin the three cases above, plus a profit of 0 with a cost of 80, which must give 0 and not null. The comment on _Beneficio should point to the new method, because that is where someone looking for the margin will start.

@@ -115,7 +115,8 @@
             void _Calcular_Porcentaje_Comision(decimal tnImporte, string tcVendedor = ""); // (v) Lanza calcular comisión
             /// <summary>
             /// Profit is returned and the cost used is returned through the out parameter, so
-            /// callers such as _Beneficio_doc can add up both.
+            /// callers such as _Beneficio_doc can add up both. For the profit as a percentage of
+            /// that cost, see DocVentaMargen._Beneficio_Porcen.
             /// </summary>
             decimal _Beneficio(out decimal tnCoste); // (v) Calcula el beneficio
 
@@ -415,4 +416,23 @@
 
         }
     }
+
+    /// <summary>
+    /// Margin of a sales line. It is an extension, not a member of IDocVentaLin, so the classes
+    /// that implement the interface do not have to supply it.
+    /// </summary>
+    public static class DocVentaMargen
+    {
+        /// <summary>
+        /// Profit as a percentage of the cost used by _Beneficio, without rounding. It is null when
+        /// that cost is 0, which is not the same as a margin of 0.
+        /// </summary>
+        public static decimal? _Beneficio_Porcen(this Docsven.IDocVentaLin toLinea)
+        {
+            decimal lnCoste;
+            decimal lnBeneficio = toLinea._Beneficio(out lnCoste);
+
+            return lnCoste == 0 ? (decimal?)null : lnBeneficio * 100 / lnCoste;
+        }
+    }
 }
